The replacement drop-down can show entries the user cannot tell apart. Two remaining choices with the same name appear as identical lines. A remaining choice named like the one being removed looks as if the removed choice is still on offer. A choice with a blank name shows as an empty line, and as empty quotes in the message.

Picking wrongly rewrites the affected values, so every entry should be recognisable: repeated names numbered, a namesake of the removed choice marked as a different one, and blank names replaced by a readable placeholder, in the message too. Ordinary names, the order and the default entry stay as they are.

The drop-down list is built from the choice names exactly as they come. The constructor puts the "<No selection>" entry first, drops the removed choice by reference, and wraps every other candidate in a `ReplacementOption` whose `Name` is simply `c.Name`. The comment there says outright that a distinct candidate with the same name still appears. That is right as far as filtering goes, because the namesake is a legitimate replacement, but nothing helps the user see which entry is which.

There are three ways this goes wrong. Two candidates can share a name and give two identical lines. One candidate can share its name with the removed choice, so the message says the values use 'Blue' and then the list offers 'Blue', which reads like a mistake. Or a name can be blank, which gives an empty line in the list and `''` in the message. Whether the attribute editor lets users create such choices still has to be checked, but the by-reference filter suggests that same-named choices are expected at this point.

Take an attribute Color where Blue is being removed and the candidates are Red, Green and a second Green. Today the entries read "<No selection>", "Red", "Green", "Green". The user who wants the second Green can only guess by position. With the new labels the list reads "<No selection>", "Red", "Green", "Green (2)". The first one keeps its plain name, and the number follows the given order, so it matches what the user would count in the list.

Now take a removed Blue with candidates Blue (a different instance) and Red. Today the entries are "<No selection>", "Blue", "Red", under a message about the choice 'Blue'. A number would be no help here, because "Blue (2)" does not say what the first one was. So I give that case its own wording, "Blue (other choice)", which answers the question the user actually has. If two such namesakes remain, the second becomes "Blue (other choice) (2)"; that is a little clumsy, but it is still unambiguous.

For blank names I use a localized placeholder, "<Unnamed choice>", in the same angle-bracket style as the "<No selection>" entry. The message has to use the same rule, otherwise it would talk about `''` while the list talks about an unnamed choice. That is why the display name comes from one small helper, `GetDisplayName`, which both the constructor and the list building call. A normal name passes through it untouched, so for ordinary choices the message reads as it does now.

I considered doing this in the view, for instance with an extra column or a tooltip. The record already defines `Name` as what is displayed, though, so the label belongs there and no binding has to change. I also considered hiding duplicates, but that would take away a valid replacement, which is worse than an ambiguous one. `Choice` keeps pointing at the real object, so the answer the dialog returns is still the candidate itself, with its own name unaltered.

Numbering needs some care about names that already look numbered. Suppose the candidates are Green, Green and a choice really called "Green (2)". Naively labelling the second Green as "Green (2)" would create the very clash I want to remove. So `BuildOptions` first collects all the plain labels into `taken`, and `MakeUnique` counts upwards until it finds a free one. The result is "Green", "Green (3)", "Green (2)": the choice that owns the name keeps it, and the repeated one moves on to the next free number.

The special entry has to take part in this as well. A candidate literally named "<No selection>" would otherwise be indistinguishable from the entry that clears the value, and the two have very different effects. Seeding both sets with that label means such a candidate becomes "<No selection> (2)", while the special entry always keeps its text. It also stays first, so taking `options[0]` as the default selection gives the same default as before.

There is a second benefit in the `SelectedOption` setter. It returns early when the new record equals the current one, and records compare by value. If the concrete choice type also compares by value, which I have not confirmed, two same-named entries could be equal, and switching from one to the other would be silently ignored. With distinct names two different entries can never be equal, so only reselecting the current entry is skipped. I adjust the comment there to state that reliance, because someone could otherwise relax the uniqueness without seeing the consequence.

I compare names with the default string comparison, so "green" and "Green" count as different. That is fine, because a user can see the difference. Names that differ only by a trailing space would still look alike; trimming them would mean deciding what counts as the same name, and I leave that alone. The blank check does treat whitespace-only names as unnamed, since on screen they are just as empty.

The suffix for a namesake and the placeholder go through `GlobalLocalizer.Localize`, in the same two forms the constructor already uses for the message and the special entry. The number suffix is only punctuation and a digit, so I format it directly. The two new texts probably need entries in the translation resources; until then they most likely show in English. The doc comments on the record, `Message` and `Options` also need a sentence each, since the displayed name is no longer always the choice's own name.

Putting the logic into static helpers leaves the constructor short, and everything they need arrives as arguments. `BuildOptions` is private, so a test would go through the dialog's `Options` and `Message`, which probably requires a UI thread. I would not widen its visibility just for that.

A test should pin down the exact label lists for the cases above: plain names unchanged, a repeated name, a namesake of the removed choice, a blank name, the pre-numbered clash, and a candidate called "<No selection>". It should also check that each entry's `Choice` is the same instance as the candidate at that place, that the removed instance never appears, and that the first entry is selected with a null `Replacement`. For the message, one case with a blank removed name and one with an ordinary name are enough.

@@ -39,7 +39,8 @@
     /// One entry in the replacement drop-down. <see cref="Name"/> is what is displayed
     /// (including the special “<No selection>” entry whose <see cref="Choice"/> is
     /// <see langword="null"/>), <see cref="Choice"/> is the replacement choice; it is
-    /// <see langword="null"/> for the “<No selection>” entry.
+    /// <see langword="null"/> for the “<No selection>” entry. The displayed name differs from the
+    /// choice's own name where that one is blank or would not identify the entry.
     /// </summary>
     public sealed record ReplacementOption(string Name, ISelectionChoice? Choice);
 
@@ -52,14 +53,15 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// The explanatory text displayed above the drop-down list of replacement choices.
+    /// The explanatory text displayed above the drop-down list of replacement choices. A removed
+    /// choice with a blank name is mentioned by a placeholder.
     /// </summary>
     public string Message { get; }
 
     /// <summary>
     /// The selectable entries, ordered with the special “<No selection>” entry first,
     /// followed by the remaining choices in their given order. Never contains the
-    /// choice that is being removed.
+    /// choice that is being removed. No two entries have the same displayed name.
     /// </summary>
     public IReadOnlyList<ReplacementOption> Options { get; }
 
@@ -71,7 +73,8 @@
         get => _selectedOption;
         set
         {
-            // Records compare by value, so reselecting an equal entry raises no notifications.
+            // Records compare by value and no two entries share a name, so only reselecting the
+            // current entry raises no notifications.
             if (_selectedOption == value)
             {
                 return;
@@ -96,18 +99,15 @@
     {
         InitializeComponent();
 
+        string removedName = GetDisplayName(removedChoice);
+
         // Only exactly one gets the singular wording; zero and any other count use the plural
         // form, e.g. "3 values of 'Color' use...".
         Message = affectedValues == 1
-            ? GlobalLocalizer.Localize($"One value of '{attributeName}' uses the choice '{removedChoice.Name}'. Choose what it becomes:")
-            : GlobalLocalizer.Localize($"{affectedValues} values of '{attributeName}' use the choice '{removedChoice.Name}'. Choose what they become:");
+            ? GlobalLocalizer.Localize($"One value of '{attributeName}' uses the choice '{removedName}'. Choose what it becomes:")
+            : GlobalLocalizer.Localize($"{affectedValues} values of '{attributeName}' use the choice '{removedName}'. Choose what they become:");
 
-        // The "<No selection>" entry goes first with a null choice, so Options is never empty even
-        // when no candidates remain.
-        List<ReplacementOption> options = [new(GlobalLocalizer.Localize(new PlainString("<No selection>")), null)];
-        // Filtering by reference, not by equality, so only the removed instance is dropped; a
-        // distinct candidate with the same name still appears.
-        options.AddRange(candidates.Where(c => !ReferenceEquals(c, removedChoice)).Select(c => new ReplacementOption(c.Name, c)));
+        List<ReplacementOption> options = BuildOptions(removedChoice, candidates);
         Options = options;
         // Runs before DataContext is set, so the default selection exists before any binding reads
         // it; this also raises Replacement's change notification.
@@ -115,6 +115,69 @@
 
         // Set last so bindings see Message, Options and SelectedOption already filled in.
         DataContext = this;
+    }
+
+    /// <summary>
+    /// Builds the drop-down entries in display order, each with a name that no other entry has.
+    /// </summary>
+    private static List<ReplacementOption> BuildOptions(ISelectionChoice removedChoice, IReadOnlyList<ISelectionChoice> candidates)
+    {
+        string noSelectionLabel = GlobalLocalizer.Localize(new PlainString("<No selection>"));
+        string removedName = GetDisplayName(removedChoice);
+
+        // Filtering by reference, not by equality, so only the removed instance is dropped; a
+        // distinct candidate with the same name still appears, marked as a different choice.
+        List<(string Label, ISelectionChoice Choice)> remaining = candidates
+            .Where(c => !ReferenceEquals(c, removedChoice))
+            .Select(c => (Label: GetEntryLabel(c, removedName), Choice: c))
+            .ToList();
+
+        // All plain labels are reserved up front, so a numbered label never takes the name of a
+        // choice that is really called, for example, "Green (2)".
+        HashSet<string> taken = [noSelectionLabel, .. remaining.Select(e => e.Label)];
+        HashSet<string> seen = [noSelectionLabel];
+
+        // The "<No selection>" entry goes first with a null choice, so the list is never empty even
+        // when no candidates remain.
+        List<ReplacementOption> options = [new(noSelectionLabel, null)];
+        foreach ((string label, ISelectionChoice choice) in remaining)
+        {
+            // The first entry with a given label keeps it; only the repeated ones are numbered.
+            options.Add(new ReplacementOption(seen.Add(label) ? label : MakeUnique(label, taken), choice));
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the label of a remaining choice, marking it if it is a namesake of the removed one.
+    /// </summary>
+    private static string GetEntryLabel(ISelectionChoice choice, string removedName)
+    {
+        string name = GetDisplayName(choice);
+        return name == removedName ? GlobalLocalizer.Localize($"{name} (other choice)") : name;
+    }
+
+    /// <summary>
+    /// Returns the name of a choice, or a placeholder if the name is blank.
+    /// </summary>
+    private static string GetDisplayName(ISelectionChoice choice)
+    {
+        return string.IsNullOrWhiteSpace(choice.Name)
+            ? GlobalLocalizer.Localize(new PlainString("<Unnamed choice>"))
+            : choice.Name;
+    }
+
+    /// <summary>
+    /// Appends the lowest free number, starting at 2, to a label and reserves the result.
+    /// </summary>
+    private static string MakeUnique(string label, HashSet<string> taken)
+    {
+        int number = 2;
+        while (!taken.Add($"{label} ({number})"))
+        {
+            number++;
+        }
+        return $"{label} ({number})";
     }
 
     /// <summary>
